The connection cache is a process-wide singleton, but only its creation is thread-safe. Adding, removing, looking up and counting all touch a plain HashSet with no synchronisation. A string lookup running while another thread adds can throw, and the set's state can be corrupted. The usual "look it up, and if it is missing create and add it" sequence is also not atomic, so two threads can each build a connection for the same server, database and user, and one of them ends up holding an uncached instance. Every cache operation should be safe to call from several threads, and callers need an atomic way to fetch an existing connection or create and cache one, so that everyone shares a single instance.

Today the class goes to some trouble to make `Instance` safe. The field is volatile, there is a double-checked lock on `syncLock`, and comments explain both. That protection ends once the instance exists. `Add`, both `Remove` overloads, `Get`, both `Contains` overloads and `Count` all work directly on `connections`, a `HashSet<SQLServerConnection>`, without holding any lock. HashSet is not safe when one thread writes while another reads. Because this object is shared by the whole application, concurrent use is exactly what the singleton invites.

The sharpest failure is the private `Contains` that takes the three strings. It runs a `foreach` over `connections`. If another thread calls `Add` or `Remove` during that loop, the HashSet enumerator can throw InvalidOperationException because the collection was modified. Every string-based operation routes through that scan: `Get`, the public three-string `Contains`, and `Remove(server, database, username)`. Two concurrent `Add` calls can also collide inside the HashSet's own bucket arrays. That fails less loudly but is worse, because the damage can surface much later.

The second problem is compound operations. `Remove(server, database, username)` finds a match and then removes it in two separate steps, so another thread can act in between. The bigger case is in the caller. The connections manager asks the cache for `Get(server, database, username)` and, when that returns null, builds a connection and calls `cache.Add(c)`. Take two threads that both ask for "cache-server", "db", "user" on an empty cache. Both see null from `Get`, and both construct a connection. The first `Add` returns true. The second returns false, because SQLServerConnection equality evidently covers these three fields: the tests expect a second `Add` of `new SQLServerConnection("cache-server", "db", "user")` to be rejected. The second thread still holds its own instance, which the cache knows nothing about, so the goal of the cache silently fails. No amount of locking inside individual members fixes that. The cache needs one operation that does the lookup and the insert together.

I will give the instance a private readonly lock object, `connectionsLock`, and wrap every public member's access to `connections` in it. I considered reusing the static `syncLock`. It would work, since there is only one instance, but it would mix two jobs: creating the singleton and guarding its contents. A dedicated per-instance object makes the scope obvious from the declaration. I update the field comments to say the set may only be touched under that lock.

I also considered switching to a concurrent collection. `ConcurrentDictionary` needs a key, and this class deliberately has two notions of identity. `Add`, `Remove(con)` and `Contains(con)` use SQLServerConnection's own equality, while the string lookups compare `Server`, `Database` and `Username` field by field with first-match-wins. Rebuilding around a keyed dictionary would change those semantics and risk differences from today's behaviour. A `ReaderWriterLockSlim` would let lookups run in parallel. However, the set is small, each operation is a handful of comparisons, and the added complexity (upgradeable locks, disposal) is not worth it. A plain `lock` keeps every member's logic exactly as it is and only serialises it.

The private scanning `Contains` does not take the lock itself. Instead its comment states that callers must hold `connectionsLock`. Every caller in the class already holds it. Monitor locks are reentrant, so even an accidental nested acquisition would not deadlock, but keeping the helper lock-free makes the rule explicit: the scan is only valid while the set cannot change.

For the compound case I add a public lookup-or-create method. It takes the three strings and a `Func<SQLServerConnection>`, which needs nothing beyond the `System` namespace already imported. Under the lock it runs the same scan `Get` uses. If there is a match, it returns that instance without calling the factory. If not, it calls the factory once, adds the result and returns it. With the earlier example, the first thread to enter finds nothing, builds the connection and caches it. The second thread then finds that cached connection and gets the same reference back, and its factory is never invoked. The manager can later replace its get-then-add pair with this call. That change belongs with the manager, not here.

The factory runs while the lock is held. That is what makes the operation atomic, but it means a slow factory blocks every other cache call for its duration. The doc comment says so and asks for a cheap factory. Constructing a connection object is probably just assigning fields, but that still has to be checked in the connection class before the manager switches over. If the factory throws, the `lock` statement releases the monitor and nothing is added, so the cache is left as it was.

There are two edge cases for the factory's result. If the factory returns null, I return null and add nothing. Adding a null entry would make every later scan throw a NullReferenceException on `c.Server`, which would poison the cache for all callers. A null `create` delegate is a caller bug, so it throws ArgumentNullException immediately, before the lock is taken. The factory is trusted to produce a connection for the requested server, database and user. If it returns one for different values, that connection is cached under its own fields, exactly as a plain `Add` would cache it. A factory that re-enters the cache on the same thread could slip in through the reentrant lock. In that case the later add would be rejected by equality and the caller would get its own uncached copy, so the comment tells callers not to do that.

Behaviour for existing callers stays the same. `Add` and `Remove(con)` still return the HashSet's result. `Get` still returns null when nothing matches. The three-string `Contains` still returns the scan's result. `Count` still reports the set's count. `Remove(server, database, username)` keeps its current quirk: with no match, `connOut` stays null and it still calls `connections.Remove(null)`. It therefore returns false unless a null entry was added earlier. I keep that comment, now inside the locked block, and extend it to say that the lookup and the removal are atomic.

`Instance` is untouched. Its double-checked lock is already correct, and the constructor still runs under `syncLock` before any other thread can see the object. The new lock field is initialised in its declaration, which happens as part of construction, so it is visible to any thread that obtains the instance through the volatile field.

The class summary should also state that every member is safe to call from several threads. Callers reading only that summary would otherwise assume, from the current code, that only the singleton accessor is.

Tests should fix several behaviours. Many tasks calling the new method with the same strings and a factory that increments a counter should end with a counter of one, with every task holding the same reference and `Count` up by exactly one. Calling it when a matching connection is already cached should return that connection and never call the factory. A null factory should throw ArgumentNullException. A factory that returns null should leave `Count` unchanged and return null. A stress test that runs `Add` and `Remove` on one set of names while other threads call the three-string `Contains` should complete without exceptions. The cache is a shared singleton and existing tests already rely on names like "cache-server", so the new tests should use their own server names to avoid interfering with those checks.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     Cache of SQLServerConnections, for this running application.
+    ///     Every member may be called from several threads at once.
     /// </summary>
     public class SQLServerConnectionsCache
     {
@@ -21,8 +22,15 @@
         private static volatile SQLServerConnectionsCache cache;
 
         /// <summary>
+        /// Guards every read and write of connections. syncLock only covers creating the instance,
+        /// and HashSet is not safe when one thread writes while another reads or scans it.
+        /// </summary>
+        private readonly object connectionsLock = new object();
+
+        /// <summary>
         /// Add, Remove and Contains(con) use SQLServerConnection's own equality, while the string
-        /// lookups compare Server, Database and Username instead.
+        /// lookups compare Server, Database and Username instead. Only touched while holding
+        /// connectionsLock.
         /// </summary>
         private HashSet<SQLServerConnection> connections;
 
@@ -57,7 +65,10 @@
         /// <returns>bool</returns>
         public bool Add(SQLServerConnection con)
         {
-            return connections.Add(con);
+            lock (connectionsLock)
+            {
+                return connections.Add(con);
+            }
         }
 
         /// <summary>
@@ -67,7 +78,10 @@
         /// <returns>bool</returns>
         public bool Remove(SQLServerConnection con)
         {
-            return connections.Remove(con);
+            lock (connectionsLock)
+            {
+                return connections.Remove(con);
+            }
         }
 
         /// <summary>
@@ -79,11 +93,15 @@
         /// <returns>bool</returns>
         public bool Remove(String server, String database, String username)
         {
-            // With no match connOut stays null, so this returns false unless a null entry was
-            // added.
-            SQLServerConnection connOut = null;
-            Contains(server, database, username, out connOut);
-            return connections.Remove(connOut);
+            // The lookup and the removal happen under one lock, so no other thread can change the
+            // set in between. With no match connOut stays null, so this returns false unless a
+            // null entry was added.
+            lock (connectionsLock)
+            {
+                SQLServerConnection connOut = null;
+                Contains(server, database, username, out connOut);
+                return connections.Remove(connOut);
+            }
         }
 
         /// <summary>
@@ -96,9 +114,12 @@
         public SQLServerConnection Get(String server, String database, String username)
         {
             // Returns null when no connection matches.
-            SQLServerConnection connOut = null;
-            Contains(server, database, username, out connOut);
-            return connOut;
+            lock (connectionsLock)
+            {
+                SQLServerConnection connOut = null;
+                Contains(server, database, username, out connOut);
+                return connOut;
+            }
         }
 
         /// <summary>
@@ -110,13 +131,54 @@
         /// <returns><c>true</c> if the specified server contains; otherwise, <c>false</c>.</returns>
         public bool Contains(String server, String database, String username)
         {
-            SQLServerConnection connOut = null;
-            return Contains(server, database, username, out connOut);
+            lock (connectionsLock)
+            {
+                SQLServerConnection connOut = null;
+                return Contains(server, database, username, out connOut);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the connection for the specified server, database and username, or creates and
+        ///     adds one when none is cached. The lookup and the add happen under one lock, so two
+        ///     threads asking for the same connection get the same instance.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="create">Called at most once, while the lock is held, and only when no cached
+        ///     connection matches. Keep it cheap and do not use the cache from inside it. A null
+        ///     result is returned but not cached.</param>
+        /// <returns>SQLServerConnection</returns>
+        public SQLServerConnection GetOrAdd(String server, String database, String username,
+            Func<SQLServerConnection> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            lock (connectionsLock)
+            {
+                SQLServerConnection connOut = null;
+                if (Contains(server, database, username, out connOut))
+                {
+                    return connOut;
+                }
+
+                SQLServerConnection created = create();
+                if (created != null)
+                {
+                    connections.Add(created);
+                }
+                return created;
+            }
         }
 
         /// <summary>
         /// Linear scan where the first match wins. String == is ordinal and case-sensitive, and a
-        /// null field matches only null.
+        /// null field matches only null. Callers must hold connectionsLock, since the scan throws if
+        /// another thread changes the set while it runs.
         /// </summary>
         private bool Contains(String server, String database, String username, out SQLServerConnection con)
         {
@@ -145,7 +207,10 @@
         /// <returns><c>true</c> if the specified host contains; otherwise, <c>false</c>.</returns>
         public bool Contains(SQLServerConnection con)
         {
-            return connections.Contains(con);
+            lock (connectionsLock)
+            {
+                return connections.Contains(con);
+            }
         }
 
         /// <summary>
@@ -154,7 +219,13 @@
         /// <value>The count.</value>
         public int Count
         {
-            get { return connections.Count; }
+            get
+            {
+                lock (connectionsLock)
+                {
+                    return connections.Count;
+                }
+            }
         }
 
         /// <summary>
